The three-coordinate `GetKey` gives different grid points the same key. For example, (0,0,1), (0,-1,-1) and (0,0,-2) all get 27, so a tesselator that keys its cells this way can mistake one cell for another. Every point must get its own key, and each shell must continue exactly where the previous one stops, so that the cube up to shell n uses exactly 0 to (2n+1)^3-1. Keys of side and top points may change for this. Keys of points strictly inside the bottom face and all two-coordinate keys must stay. Please also document the guarantee and the coordinate range where it holds.

The three-coordinate `GetKey` starts `adds` at the number of points in all smaller shells, which is (2max-1)^3, and then adds an offset for the point's place on its own shell. This scheme yields unique keys only if the offsets on a shell are all different and stay below the size of that shell. That size is (2max+1)^3 - (2max-1)^3, which is 24max^2+2, so shell 1 has room for 26 points with keys 1 to 26. The present offsets break both conditions.

The cause is a disagreement about who owns the edges where the top and bottom faces meet the sides. The comment on the strict comparison says that a tie goes to the earlier coordinate, and the three-coordinate method starts its own scan with the same strict `i > max`. A point therefore gets `dim` 2 only when |k| is strictly larger than both |i| and |j|. The edge points with |k| equal to `max` belong to the sides, and each face keeps only its (2max-1)^2 inner points.

The offset arithmetic assumes the opposite. It reserves (2max+1)^2 keys for the bottom face, as if the face still had its border. It calls k = 1-max the lowest side layer, although k = -max reaches that branch too, with a multiplier of 1 instead of 2. The top face skips only 2max-1 layers, while the sides really fill 2max+1 of them. So the top face is placed on top of keys that side points already use.

The top face has a second, smaller error. It computes the full face size minus `GetKey(i, j)`, and the two-coordinate key of the origin is 0, so the centre of the top face lands one past the last key of the shell. That is the first key of the next shell, which the centre of the next bottom face takes.

Concrete values show both faults. For (0,0,1), the present lines give 1 + 9 + 8 + 9 - 0 = 27. For (0,-1,-1), they give 1 + 9 + 8 for the layer and 9 for the ring position, which is also 27. For (0,0,-2), the inner cube has 27 points and the bottom face adds 0, so the key is 27 again. Three different cells share one key, and all of them are close to the origin.

The overrun is not limited to one key either. The point (0,-1,1) gets 1 + 9 + 24 + 9 = 43 at present, although shell 1 should end at 26. At the other end, the smallest side key on shell 1 is 20, so most of the keys between the bottom face and the sides are never used. The numbering therefore has both gaps and collisions.

There are two consistent ways out. One is to let the faces own their borders, which matches the old (2max+1)^2 and 2max-1 figures. That would require a scan in which k wins ties, contrary to the rule that the comments state. The other is to accept the tie rule and correct the sizes. I choose the second, because the scan stays as it is and the points that already count as bottom-face points keep their keys.

With that choice, a shell is three consecutive blocks: `face` keys for the bottom, `sides` keys for the layers, and `face` keys for the top. Here `face` is (2max-1)^2, `ring` is 8max, and `sides` is `ring` times 2max+1, one layer for each k from -max to max. The sum 2 * (2max-1)^2 + 8max * (2max+1) comes to 24max^2+2, which is exactly the shell size. Nothing is left over and nothing overlaps.

The position inside a layer also needs attention. At present the four side expressions produce values from max+1 to 9max, and the layer multiplier starts at 1 instead of 0. I want the position to run from 0 to 8max-1 and the layer index to be `max + k`, so that the first side key follows the bottom face directly. Subtracting max+1 from each of the four expressions does this and keeps the order of the walk around the ring. I move that walk into a small private helper, because it is a complete problem on its own and the main method then reads as three blocks.

The four results fit together without gaps. The side with positive i gives `max + j`, from 0 to 2max, and positive j gives `3 * max + i`, from 2max+1 to 4max-1. Negative i gives `5 * max - j`, from 4max to 6max, and negative j gives `7 * max + i`, from 6max+1 to 8max-1. The two i sides include the corners because ties go to i, and this is why the two j sides have only 2max-1 points each.

Under the new lines, shell 1 has `face` 1, `ring` 8 and `sides` 24. The point (0,0,1) gets 1 + 1 + 24 + 0 = 26, the last key of the shell. The point (0,-1,-1) gets 1 + 1 + 0 + 7 = 9, and (0,0,-2) stays at 27, the first key of shell 2. The former maximum (0,-1,1) becomes 1 + 1 + 16 + 7 = 25, directly before the top face.

Key values do change for points on the sides and the top. The enumerator of `BaseTesselator` calls the method with `xPos`, `yPos` and `zPos` and puts the result into an `int`, so the call itself compiles as before. It probably uses the key only to tell cells apart while it runs, and in that case it simply stops confusing them. Whether anyone saves these keys across runs still has to be checked, because saved side and top keys would no longer match.

The range of `int` sets a limit that no numbering can avoid. The cube up to shell 644 has 1289^3 points, which is 2141700569 and still fits, while 1291^3 for shell 645 is above the maximum `int` value. For two coordinates the corresponding limit is shell 23169. I document both limits and add no check, because a new exception for far points would be a separate change in behaviour.

A test should walk every point with coordinates from -2 to 2 and require that the keys are exactly 0 to 124, each one once. That one check catches a collision, a gap and an overrun into the next shell. I would also pin (0,0,-1) at 1, (0,0,1) at 26 and (0,0,-2) at 27, since they mark the borders between shells. A corner such as (1,1,1), which now gives 1 + 1 + 16 + 2 = 20, confirms that ties still go to the i side.

@@ -2,15 +2,24 @@
  * Maps integer grid coordinates to non-negative int keys by walking outward in square (2D) or
  * cubic (3D) shells around the origin. Each method takes the shell number as the largest absolute
  * coordinate, counts the points in all smaller shells, then adds the point's offset on its own
- * shell. The 3D method calls the 2D one for points on its top and bottom faces.
+ * shell. The 3D method calls the 2D one for points on its top and bottom faces. Each shell is
+ * numbered without gaps or repeats, so distinct points get distinct keys while keys fit in an int.
  */
 namespace BrireLix.Spatial.SqlServer
 {
     /// <summary>
     /// Utility class used to index arrays. This is mostly used internally.
     /// </summary>
+    /// <remarks>
+    /// Shell n consists of the points whose largest absolute coordinate is n. The keys of a shell
+    /// directly follow those of the shell inside it, and the origin has key 0.
+    /// </remarks>
     public static class IntArrayIndexer
     {
+        /// <summary>
+        /// Returns the unique key of a 2D point. The square up to shell n uses exactly the keys 0 to
+        /// (2n+1)^2-1, which fit in an int up to shell 23169.
+        /// </summary>
         public static int GetKey(int i, int j)
         {
             // max ends as the largest absolute coordinate and dim as its index; a later coordinate
@@ -70,6 +79,14 @@
             return adds;
         }
 
+        /// <summary>
+        /// Returns the unique key of a 3D point. The cube up to shell n uses exactly the keys 0 to
+        /// (2n+1)^3-1, which fit in an int up to shell 644.
+        /// </summary>
+        /// <remarks>
+        /// Within a shell the bottom face comes first, then the side layers by ascending k, then the
+        /// top face.
+        /// </remarks>
         public static int GetKey(int i, int j, int k)
         {
             int max = 0, dim = 0;
@@ -109,57 +126,59 @@
 
 
             int adds = (2 * max - 1) * (2 * max - 1) * (2 * max - 1);
-            // On the bottom face |i| and |j| are at most max, so the 2D key runs 0 to
-            // (2max+1)^2-1.
+            // A point gets dim 2 only when |k| is strictly larger than |i| and |j|. Each face thus
+            // holds just its inner points, and its border belongs to the side layers.
+            int face = (2 * max - 1) * (2 * max - 1);
+
+            // ring is the 8*max perimeter points of one side layer. There is one layer for each k
+            // from -max to max, so 2*face+sides is the size of the whole shell.
+            int ring = 8 * max;
+            int sides = ring * (2 * max + 1);
+
+            // On both faces the 2D key runs 0 to face-1.
             if (dim == 2 && k < 0)
             {
                 adds += GetKey(i, j);
             }
+            else if (dim == 2)
+            {
+                // The top face counts the 2D key backwards, so its centre (0,0,max) takes the last
+                // key of the shell.
+                adds += face + sides;
+                adds += face - 1 - GetKey(i, j);
+            }
             else
             {
-                adds += (2 * max + 1) * (2 * max + 1);
-
-                // ring is the 8*max perimeter points of one layer between the faces.
-                int ring = 2 * (2 * max + 1) + 2 * (2 * max - 1);
-
-                if (dim == 2)
-                {
-                    // The top face skips all 2*max-1 middle layers, then counts the 2D key
-                    // backwards from the face size.
-                    adds += ring * (2 * max - 1);
-                    adds += (2 * max + 1) * (2 * max + 1) - GetKey(i, j);
-                }
-                else
-                {
-                    // For the lowest side layer, k = 1-max, the multiplier is 2.
-                    adds += ring * (max + 1 + k);
-
-                    if (dim == 0)
-                    {
-                        if (i < 0)
-                        {
-                            adds += (2 * max) + (2 * max) + (2 * max) + 1 - j;
-                        }
-                        else
-                        {
-                            adds += (2 * max + 1) + j;
-                        }
-                    }
-                    else
-                    {
-                        if (j < 0)
-                        {
-                            adds += (2 * max) + (2 * max) + (2 * max) + (2 * max) + 1 + i;
-                        }
-                        else
-                        {
-                            adds += (2 * max) + (2 * max) + 1 + i;
-                        }
-                    }
-                }
+                // The lowest side layer, k = -max, directly follows the bottom face.
+                adds += face + ring * (max + k);
+                adds += GetRingOffset(i, j, max, dim);
             }
             return adds;
 
         }
+
+        /// <summary>
+        /// Returns the position, 0 to 8*max-1, of a side point within its layer. dim is 0 when |i|
+        /// equals max, corners included, and 1 when only |j| does.
+        /// </summary>
+        private static int GetRingOffset(int i, int j, int max, int dim)
+        {
+            if (dim == 0)
+            {
+                // These two sides include the corners and have 2*max+1 points each.
+                if (i > 0)
+                {
+                    return max + j;
+                }
+                return 5 * max - j;
+            }
+
+            // These two sides lack the corners and have 2*max-1 points each.
+            if (j > 0)
+            {
+                return 3 * max + i;
+            }
+            return 7 * max + i;
+        }
     }
 }
